Captioning controls from their names does not leave a control alone when its name has no text. A control with an empty Text, such as a blank input box, ends up showing its own name. If an image resource has the same name as a control, captioning stops with an exception. SetControlText also never finds the application's texts for a plain Windows Forms control, because it searches the framework's assembly.

A control without a text should stay as it is, a non-string resource should count as not found in every lookup, and SetControlText should also search the calling assembly. Debug mode must keep showing names.

The summary of SetControlsText promises that a control whose code is not found keeps its text. CaptionControl tries to honour that by passing control.Text as the default value to GetString and assigning the result back. That only works while control.Text is not empty. GetString ends with a fallback that treats an empty default the same as no default and returns mlCode, and for a control mlCode is its Name. So the promise is broken for exactly those controls that start out blank, and those are often the ones the user types into.

Take a TextBox named textBoxFilter with an empty Text, in a form whose resources have no entry of that name. CaptionControl calls GetString with "textBoxFilter" and "", no manager returns a text, and the fallback yields "textBoxFilter". The box then shows that word as if somebody had typed it, and code that reads the box may take it for input. With the new lines the lookup returns null, nothing is assigned, and the box stays empty. A label with the text "Filter" and no entry keeps "Filter" both before and after.

The fallback in GetString itself is not the mistake. Callers such as Localization.GetString("globalCaptionFileName") want a visible code when a translation is missing, and someone may pass an empty default and rely on getting the code. If I made an empty default come back as an empty string, I would change public results to cure a problem that belongs to captioning. What captioning needs is a way to learn that there is no text, and a string that already has the fallback applied cannot tell it that.

I therefore move the loop over the resource managers into a private method, FindText, which returns null when nothing is found. GetString calls it and keeps its own debug check and its own fallback, so a missing code still gives the default or the code. Captioning calls the same method and assigns only when the result is not null. Comparing the result of GetString with control.Name would be shorter, but it would be wrong for a resource whose text happens to equal its code, and it would hide the intent.

The second weakness is in that same loop. ResourceManager.GetString throws InvalidOperationException when the entry exists but is not a string, and the loop catches only MissingManifestResourceException. Project resources commonly hold images beside texts, and control names are short words, so a PictureBox named logo and a bitmap resource named logo can easily meet. Today the exception leaves CaptionControl in the middle of its recursion, and the controls after that one are never captioned.

For a lookup of texts, an image under the code means that this resource has no text for it. I catch InvalidOperationException inside the loop, per manager, so that a later resource can still supply a string. Catching it around the whole loop would lose that. This also affects direct GetString calls: a code that names an image now gives the default or the code instead of an exception. That matches the existing rule for codes that are not found, and I state it in the header comment. The catch needs the System namespace, which has to be imported.

The third weakness is the assembly used by SetControlText. It takes control.GetType().Assembly, and for a Button or a Label that is the Windows Forms assembly, which knows nothing of the application's codes. Suppose a form calls SetControlText on a Button named buttonClose with the text "Close", and its own German resources hold "Schließen" for buttonClose. Under a German UI culture the present line searches the framework's resources, finds nothing, and the button still reads "Close". With the new lines the search goes on to the calling assembly, and the button reads "Schließen".

I keep the control's own assembly as the first place to search, because a custom control from a library may have its text there, and a code found there today must give the same text tomorrow. The calling assembly comes second. GetCallingAssembly is already the convention in this class for calls that name no assembly, and it needs NoInlining on SetControlText to name the right caller. Walking up the Parent chain is the other candidate, but a control that is captioned before it is added to its form has no parent yet. SetControlsText stays tied to the container's assembly, as its summary says.

Both entry points should share one rule, so a small helper, CaptionFromName, takes the control and the assemblies in order. It skips a control without a name, as both methods do now, and CaptionControl still goes on to the children of an unnamed panel. Select and FirstOrDefault are lazy, so the calling assembly is only searched when the control's own assembly has no text. An entry that holds an empty string still counts as found and still blanks the control, because only null means missing.

Debug mode needs care. At present GetString returns mlCode at once when DebugMode is on, so every named control shows its name, blank ones included. A translator probably relies on seeing the codes that have no text yet. If captioning simply went through FindText, debug mode would show real texts, so CaptionFromName picks control.Name first when DebugMode is set. The check in GetString stays where it is.

Tests should pin down the blank TextBox that stays blank, the label that keeps its text, and the blank TextBox that shows its name in debug mode. They should also cover a control named like a bitmap resource, with a sibling after it that still gets its caption, and a plain Button that SetControlText captions from the test assembly's resources. For GetString, I want a missing code with an empty default to still return the code, and a bitmap's name to return the given default. No signature changes, so calls such as Localization.SetControlsText(this) compile as before.

@@ -1,8 +1,10 @@
 /*
  * Looks up translated texts (ml codes) in the compiled resources of an assembly, for the current UI
  * culture. The overloads without an assembly search the calling assembly. A code that is not found
- * gives the default value, or the code itself when no default is given.
+ * gives the default value, or the code itself when no default is given. An entry that is not a string,
+ * such as an image, counts as not found.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,28 +54,17 @@
         {
             if (DebugMode)
                 return mlCode;
-            if (!string.IsNullOrEmpty(mlCode) && assembly != null)
-            {
-                foreach (var manager in GetManagers(assembly))
-                {
-                    try
-                    {
-                        var text = manager.GetString(mlCode, CultureInfo.CurrentUICulture);
-                        if (text != null)
-                            return text;
-                    }
-                    catch (MissingManifestResourceException)
-                    {
-                    }
-                }
-            }
+            var text = FindText(assembly, mlCode);
+            if (text != null)
+                return text;
 
             return string.IsNullOrEmpty(defaultValue) ? mlCode : defaultValue;
         }
 
         /// <summary>
         /// Captions the container and every control below it: a control's name is its ml code,
-        /// looked up in the container's assembly; a control whose code is not found keeps its text.
+        /// looked up in the container's assembly; a control whose code is not found keeps its text,
+        /// also when that text is empty.
         /// </summary>
         public static void SetControlsText(this System.Windows.Forms.Control container)
         {
@@ -84,20 +75,63 @@
             CaptionControl(assembly, container);
         }
 
-        /// <summary>Captions the control itself (not the controls below it) from its name, as SetControlsText does.</summary>
+        /// <summary>
+        /// Captions the control itself (not the controls below it) from its name. The code is looked up in
+        /// the control's own assembly, then in the calling assembly, which holds the texts of plain
+        /// Windows Forms controls; a control whose code is not found keeps its text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetControlText(System.Windows.Forms.Control control)
         {
-            if (control != null && !string.IsNullOrEmpty(control.Name))
-                control.Text = GetString(control.GetType().Assembly, control.Name, control.Text);
+            if (control != null)
+                CaptionFromName(control, control.GetType().Assembly, Assembly.GetCallingAssembly());
+        }
+
+        private static void CaptionFromName(System.Windows.Forms.Control control, params Assembly[] assemblies)
+        {
+            if (string.IsNullOrEmpty(control.Name))
+                return;
+
+            // Debug mode shows the name even where no text exists for it.
+            var text = DebugMode
+                ? control.Name
+                : assemblies.Select(a => FindText(a, control.Name)).FirstOrDefault(t => t != null);
+            if (text != null)
+                control.Text = text;
         }
 
         private static void CaptionControl(Assembly assembly, System.Windows.Forms.Control control)
         {
-            if (!string.IsNullOrEmpty(control.Name))
-                control.Text = GetString(assembly, control.Name, control.Text);
+            CaptionFromName(control, assembly);
 
             foreach (System.Windows.Forms.Control child in control.Controls)
                 CaptionControl(assembly, child);
+        }
+
+        /// <summary>The text of mlCode in the resources of the assembly, or null when there is none.</summary>
+        private static string FindText(Assembly assembly, string mlCode)
+        {
+            if (string.IsNullOrEmpty(mlCode) || assembly == null)
+                return null;
+
+            foreach (var manager in GetManagers(assembly))
+            {
+                try
+                {
+                    var text = manager.GetString(mlCode, CultureInfo.CurrentUICulture);
+                    if (text != null)
+                        return text;
+                }
+                catch (MissingManifestResourceException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                    // The entry is not a string; a later resource may still hold the text.
+                }
+            }
+
+            return null;
         }
 
         private static List<ResourceManager> GetManagers(Assembly assembly) =>
